The multi-select screen only lets the user mark entries one row at a time. With a long list, choosing everything, or starting over from nothing, means tapping every single row, and there is no quick way back once several rows are marked. Add a menu action that marks every entry at once, or clears them all when everything is already marked. Its title should say which of the two a tap will do. It should only appear when the list has entries. Saving should keep working exactly as it does now.

Today the screen reads a JSON list from the sectionOne extra into mSectionOne and hands that same list to a MultiSelectAdapter. Each row tap flips one entry's Marked flag and redraws the list. The options menu holds a single "Gem" item. OnOptionsItemSelected treats every item other than the up button as save: it filters mSectionOne down to the marked entries, serializes them into the selected extra, sets an Ok result and finishes. Nothing in the screen changes more than one entry at a time.

That is the gap. Take a list of three entries where only the first comes in marked. To return all three, the user must tap rows two and three. To return none, they must tap row one. With dozens of rows, marking everything costs dozens of taps. The screen's whole job is bulk selection, so a single action that marks or clears every entry belongs here and not in the caller.

I want one menu item that toggles. If every entry is marked, it clears them all. Otherwise it marks them all. The title changes to match, "Vælg alle" when a tap will mark and "Fravælg alle" when it will clear, so the user sees what will happen. Two separate items, one to mark and one to clear, would be possible. But one of them would always be useless in the all-marked or none-marked state, and the existing "Gem" title shows the screen keeps its menu short. The new item uses ShowAsAction.Never so it goes into the overflow and never pushes "Gem" out of the action bar.

The menu is built in OnCreateOptionsMenu, so the title has to be worked out there from the current state. After any change to the marks, the menu must be rebuilt by calling InvalidateOptionsMenu. That applies to the toggle itself and to a single row tap, because tapping the last unmarked row makes everything marked and the title has to flip. Rather than copy the SetList, NotifyDataSetChanged and InvalidateOptionsMenu trio into two places, I will put it in one private helper, RefreshList. OnListClick and the new bulk setter will both call it. Row taps then redraw exactly as before, plus a menu refresh.

OnOptionsItemSelected needs care. Its comment says every menu item other than the up button saves and closes. Base may add menu items of its own, and today those save too, so I do not want to narrow the save branch to the "Gem" item alone. Instead I give the toggle a fixed id, ToggleAllItemId, and check for it right after the Home check. It returns true without saving or finishing, and everything else falls through to the unchanged save code. "Gem" is still added with the plain string overload, so its id and behaviour stay as they are. The comment changes to name the toggle as the second exception, and the header comment at the top of the class gets a sentence about the bulk action.

The id only has to differ from whatever Base or the platform puts in the menu. The save item uses the default id from the string-only Add. I pick 1001 as a private constant so it is unlikely to collide, and it does not leave this class. The item is added with the groupId, itemId, order, title overload of Add with order 0. That keeps it after "Gem", which also has order 0 and is inserted first.

Edge cases: mSectionOne stays null when the sectionOne extra is missing, and it can be an empty list when the extra is "[]". In both cases there is nothing to toggle, and an "all marked" answer would be meaningless. So the item is only added when mSectionOne is non-null with Count above zero. AllMarked returns false for a null or empty list rather than the vacuous true that All would give. SetAllMarked returns early on null, even though the menu should never offer the item then. The existing save path behaves exactly as before for null or empty lists. I am not changing it, because that is not what this task is about.

Walking the three-entry example through the new code: on opening, one entry is marked, so AllMarked is false and the overflow shows "Vælg alle". Tapping it sets Marked on all three, redraws the rows and rebuilds the menu, which now shows "Fravælg alle". Pressing "Gem" then sends a JSON array with all three entries in their original order, the same as if each row had been tapped. Tapping "Fravælg alle" instead clears all three, the title goes back to "Vælg alle", and saving sends "[]". Starting again from one marked and tapping rows two and three by hand also flips the title to "Fravælg alle", because RefreshList invalidates the menu after each tap.

Callers are unaffected. The menu screen that starts this activity still passes sectionOne and selectionType and still reads the selected extra from an Ok result. The extras, the JSON shape and the order of returned entries do not change. The only change a caller's user sees is the extra overflow item and the result of using it.

A test should pin down several things. The toggle item is absent for a null list and for an empty list. Its title is "Vælg alle" when any entry is unmarked and "Fravælg alle" when all are marked. Using it on a partly marked list marks every entry, and using it on a fully marked list clears every entry. It never finishes the activity or sets a result. After marking the last unmarked row by tap, the title flips. Finally, "Gem" still returns exactly the marked entries in order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick several entries of a list passed in as JSON and returns the ticked ones to
- * the caller. Tapping a row flips its Marked flag and redraws the list. The menu action serializes
- * every marked entry into the selected extra, sets an Ok result and closes the screen.
+ * the caller. Tapping a row flips its Marked flag and redraws the list. A toggle-all menu action
+ * marks every entry, or clears them all when every entry is already marked. The save menu action
+ * serializes every marked entry into the selected extra, sets an Ok result and closes the screen.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +26,10 @@
         private List<TableDataHolder> mSectionOne;
         private SelectFromTable mModel;
         private SelectFromTable.TableType mTableType;
+
+        // Id of the menu item that marks or clears every entry at once. Any other item except
+        // the up button still saves and closes.
+        private const int ToggleAllItemId = 1001;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,20 +66,34 @@
             // list.
             TableDataHolder data = mSectionOne[e.Position];
             data.Marked = !data.Marked;
-            mAdapter.SetList(mSectionOne);
-            mAdapter.NotifyDataSetChanged();
+            RefreshList();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             menu.Add("Gem").SetShowAsActionFlags(ShowAsAction.IfRoom);
+
+            // Offered only when there is something to tick. The title says what a tap will do.
+            if (mSectionOne != null && mSectionOne.Count > 0)
+            {
+                string title = AllMarked() ? "Fravælg alle" : "Vælg alle";
+                menu.Add(0, ToggleAllItemId, 0, title).SetShowAsActionFlags(ShowAsAction.Never);
+            }
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Every menu item other than the up button saves and closes.
+            // Every menu item other than the up button and the toggle-all item saves and closes.
             if (item.ItemId == Android.Resource.Id.Home) return base.OnOptionsItemSelected(item);
+
+            // Marks every entry, or clears them all when every entry is already marked. The
+            // screen stays open.
+            if (item.ItemId == ToggleAllItemId)
+            {
+                SetAllMarked(!AllMarked());
+                return true;
+            }
 
             // Only marked entries are returned, in their original order. An empty JSON array is
             // sent when none are marked.
@@ -87,5 +106,30 @@
 
             return true;
         }
+
+        // True when the list has entries and every one of them is marked.
+        private bool AllMarked()
+        {
+            return mSectionOne != null && mSectionOne.Count > 0 && mSectionOne.All(a => a.Marked);
+        }
+
+        // Sets the Marked flag of every entry to the given value and redraws.
+        private void SetAllMarked(bool marked)
+        {
+            if (mSectionOne == null) return;
+
+            foreach (TableDataHolder data in mSectionOne)
+                data.Marked = marked;
+
+            RefreshList();
+        }
+
+        // Redraws the rows and rebuilds the menu, whose toggle-all title depends on the marks.
+        private void RefreshList()
+        {
+            mAdapter.SetList(mSectionOne);
+            mAdapter.NotifyDataSetChanged();
+            InvalidateOptionsMenu();
+        }
     }
 }
